A laboratory result's conclusion consists of a text, a date and an author, but today each one is reached separately. Nothing records them together or withdraws them together, and nothing tells a half-filled conclusion from a finished one. The date is documented as YYYY[MM[DD[HH[MM[SS]]]]], yet every caller has to convert such a value itself. We want to record a whole conclusion in one step, from either a date or a timestamp of any documented precision, to clear it, and to learn which parts are missing. Bad input must be refused before anything is stored. Existing properties and validation must keep working as they do.

The conclusion of a laboratory result is one statement: somebody in a given post wrote a text at a given time. The entity models it as three unrelated members. ConclusionAuthor reads and writes the Value of its own entry in Fields, and ConclusionDate only hands back the DateTimeField stored under aConclusionDate. No line ties the author to the date or to the text, so the link between them lives only in the callers' heads.

That has a practical cost. Code that fills in a conclusion has to touch three places, and if it fails after the first one, the object keeps a text without a date, or a new text under the previous author. For a medical document the second case is the worse one, because the result looks finished while it attributes the words to the wrong post.

The date adds a second gap. The summary above ConclusionDate gives its format as YYYY[MM[DD[HH[MM[SS]]]]], which means a year followed by up to five optional parts. The property returns a DateTimeField, and nothing next to it accepts text in that format. Any code that receives such a timestamp must know all six layouts, and two callers can easily disagree about what a bare year means.

I want the entity itself to own the rule. RecordConclusion takes text, date and author in one call, and a second overload takes the timestamp as a string. ClearConclusion empties the same three fields. IsConclusionComplete answers the yes or no question, and GetMissingConclusionParts names the empty fields by their keys, so a caller can point at the right input.

The obvious alternative is to put the rule into the ConclusionAuthor setter, for example by refusing an author while there is no text. I reject that, because a form that binds its inputs to separate properties probably fills them in any order, and a strict setter would break it halfway through. The setter therefore keeps storing what it is given, and the strict path is a separate method that a caller chooses.

Another alternative is to report a half-filled conclusion as a validation error. That would change the outcome for documents that are accepted today, and the section entity already includes this entity when it gathers required attributes, so the effect could reach beyond one object. I only supply the answer about missing parts and leave it to the caller to decide what to do with it.

In RecordConclusion the order of work matters. The text and the author are checked before the first assignment, and the string overload converts its timestamp before it calls the other overload. A blank text, a null author or an unreadable timestamp therefore raises an exception while all three fields still hold their previous values. This promise covers the argument checks only. If a field itself refuses a value, for instance because of a length limit, the earlier assignments remain.

For the timestamp I list six exact formats, one per precision, and pass them to DateTime.TryParseExact with the invariant culture. A looser DateTime.Parse would depend on the machine's regional settings and would accept forms that the documentation does not allow. The exact list also rejects surrounding spaces and time zone offsets. Dropping an offset silently would shift the recorded moment, so a refusal is the safer answer until the documented format includes one.

Take the timestamp "201503". At present there is no member here that accepts it, so a caller must work out a DateTime alone before assigning anything. With the new overload it matches the year and month layout, and the date field receives 1 March 2015, 00:00:00. The value "201503140930" gives 14 March 2015, 09:30:00. The value "201513" has no valid month, so the call ends in a FormatException whose message contains the expected layout and the rejected text.

Partial precision is lost on the way in, because a DateTime cannot say that only the month was known. I write this down in the remarks on ConclusionDate, so that nobody reads midnight on the first day as an observed time. For the same reason I add no method that turns the stored date back into a timestamp. It would have to invent digits that the source never supplied.

The question of missing parts needs a careful definition. Suppose an object has a text and an author but no date. Today the caller has to inspect three entries to notice this, whereas GetMissingConclusionParts returns an array that holds only aConclusionDate. When all three parts are empty it returns an empty array, because no conclusion has been started and a result without one is not half-finished. A caller who needs to tell nothing from everything uses IsConclusionComplete, which is false in the first case and true in the second.

Whether one part is filled is decided in a single private helper. It treats null and DBNull as empty, and it also treats a string of only whitespace as empty, which agrees with the check in RecordConclusion. Any other object counts as filled, so a POST is never judged by its ToString result. This assumes that an empty date field yields null or DBNull rather than a default DateTime, which is probably so but has to be checked against the field library.

ClearConclusion writes null to each entry. The ConclusionAuthor setter already passes whatever it receives straight to Value, so a null author takes the same route today. For the text and date fields I expect null to mean empty as well, and this needs the same check. Both the clearing and the checking walk one array of the three keys, so the two operations cannot drift apart about what belongs to a conclusion.

Tests should pin down all six timestamp lengths, together with "201513", an empty string and a null timestamp as refusals. After each refusal they should compare text, date and author with the values set beforehand. They should also cover every combination of filled and empty parts for GetMissingConclusionParts, and check that an object is incomplete with no missing parts after ClearConclusion. One more case should set ConclusionAuthor alone and confirm that this is still accepted, since partial input through the properties has to remain possible.

@@ -5,7 +5,8 @@
  * Fields collection under the string keys below. GetInstance goes through BaseObject or an
  * Apartment, and the KernelGetObject overrides return this subclass. For a validation context, it
  * adds the group entity's required attributes and validates the group list when that list is
- * non-empty.
+ * non-empty. The conclusion's text, date and author can also be recorded, checked and cleared as
+ * one unit, while the separate properties still accept partial input.
  */
 namespace AKUZ.Entities
 {
@@ -46,6 +47,16 @@
 		/// it.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_HOSP_EPICRIS_LAB_RESEARCH";
+		/// <summary>
+		/// Keys of the fields that together make up one conclusion, in the order in which missing
+		/// parts are reported.
+		/// </summary>
+		private static readonly string[] ConclusionParts = { aConclusion, aConclusionDate, pConclusionAuthor };
+		/// <summary>
+		/// Layouts of YYYY[MM[DD[HH[MM[SS]]]]], one for each precision.
+		/// </summary>
+		private static readonly string[] ConclusionDateFormats =
+			{ "yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
 		#endregion
 		#region Constructors
 		public CDA_HOSP_EPICRIS_LAB_RESEARCH() : base(_Entity)
@@ -95,6 +106,10 @@
 			get { return (PriteTra.Common.Fields.StringField)Fields[aConclusion];}
 		}
 		/// <summary>Дата и время комментария (YYYY[MM[DD[HH[MM[SS]]]]])</summary>
+		/// <remarks>
+		/// The precision of a timestamp is not kept: RecordConclusion stores a partial one as the
+		/// start of the period it names, so "201503" becomes 1 March 2015, 00:00:00.
+		/// </remarks>
 		public DateTimeField ConclusionDate
 		{
 			get { return (PriteTra.Common.Fields.DateTimeField)Fields[aConclusionDate];}
@@ -114,6 +129,11 @@
 			get { return (POST)Fields[pConclusionAuthor].Value; }
 			set { Fields[pConclusionAuthor].Value = value; }
 		}
+		/// <summary>Заключение заполнено полностью: текст, дата и автор</summary>
+		public bool IsConclusionComplete
+		{
+			get { return Array.TrueForAll(ConclusionParts, IsConclusionPartFilled); }
+		}
 
 		/// <summary>Группа лабораторных показателей</summary>
 		public ChildList CdaHospEpicrisLabResIndGroups
@@ -144,6 +164,53 @@
 				return ((CDA_HOSP_EPICRIS_LAB_RESEARCH)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey));
 			else
 				return ((CDA_HOSP_EPICRIS_LAB_RESEARCH)apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Records text, date and author as one conclusion. The arguments are checked before the
+		/// first assignment, so a refused call leaves the stored conclusion as it was.
+		/// </summary>
+		public void RecordConclusion(string text, DateTime date, POST author)
+		{
+			if (text == null || text.Trim().Length == 0)
+				throw new ArgumentException("Не указан текст заключения.", "text");
+			if (author == null)
+				throw new ArgumentNullException("author");
+
+			Fields[aConclusion].Value = text;
+			Fields[aConclusionDate].Value = date;
+			ConclusionAuthor = author;
+		}
+
+		/// <summary>
+		/// The same for a date given as YYYY[MM[DD[HH[MM[SS]]]]]. Any other layout, including one
+		/// with a time zone offset, throws FormatException.
+		/// </summary>
+		public void RecordConclusion(string text, string timestamp, POST author)
+		{
+			RecordConclusion(text, ParseConclusionDate(timestamp), author);
+		}
+
+		/// <summary>
+		/// Empties the text, the date and the author together.
+		/// </summary>
+		public void ClearConclusion()
+		{
+			foreach (string part in ConclusionParts)
+			{
+				Fields[part].Value = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the keys of the empty fields of a conclusion that is only partly filled in. The
+		/// array is empty both for a complete conclusion and for one that was never started.
+		/// </summary>
+		public string[] GetMissingConclusionParts()
+		{
+			string[] missing = Array.FindAll(ConclusionParts, part => !IsConclusionPartFilled(part));
+			// With every part empty there is no conclusion, so nothing is missing from it.
+			return missing.Length == ConclusionParts.Length ? new string[0] : missing;
 		}
 
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -171,6 +238,30 @@
 			return retValue;
 		}
 		#endregion
+		#region Private methods
+		/// <summary>
+		/// A string of only whitespace counts as empty, as it does in RecordConclusion.
+		/// </summary>
+		private bool IsConclusionPartFilled(string key)
+		{
+			object value = Fields[key].Value;
+			if (value == null || value is DBNull)
+				return false;
+			string text = value as string;
+			return text == null || text.Trim().Length > 0;
+		}
+
+		private static DateTime ParseConclusionDate(string timestamp)
+		{
+			if (timestamp == null)
+				throw new ArgumentNullException("timestamp");
+			DateTime date;
+			if (!DateTime.TryParseExact(timestamp, ConclusionDateFormats, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out date))
+				throw new FormatException("Дата заключения должна иметь вид YYYY[MM[DD[HH[MM[SS]]]]]: " + timestamp);
+			return date;
+		}
+		#endregion
 		#region Step
 		/// <summary>Идентификатор</summary>
 		public static readonly PriteTra.Expression.StepString
